When creating or updating a share link fails, the view model leaves the user at a dead end. The error text appears and the URL goes blank, but nothing repeats the attempt or undoes the option change that caused it. The existing share is also forgotten, so the next attempt makes a second link instead of updating the one people may already have. After a failure the view should be able to offer a retry where repeating can help, and a return to the last options that worked. The existing share must survive the failure. Successful generations behave as today.

The starting point is what happens when the share service reports a failure. The result of a generation is a pair, a share and a ShareGenerationError, and the first half goes straight into Share whatever the second half says. The comment there is frank about it: the assignment happens even on an error, so that a null share clears the shown URL. Clearing the URL is right, because a link that does not match the chosen options should not be on display. The trouble is that Share does two jobs. It feeds ShareLinkUrl, and it also decides whether the next generation updates or creates.

That second job is in the condition under "Update the existing share": Share must be non-null and the parent folder must not be a connector item. So one failed update that comes back with a null share makes the next attempt fall into the create branch. The first share probably still exists on the server under its old settings, and a recipient may already hold its URL. The user believes they changed that link, but they end up with a second one.

The other half of the problem is that there is no way forward from the error. As the header says, regeneration comes from closing the options overlay with changes. After a passing fault, somebody who is happy with their options has to alter something just to get another attempt. And somebody whose option change caused the failure has to remember what was set before and put it back by hand.

I want to separate the two jobs first, because everything else depends on it. ShareLinkUrl gets its own backing field and setter, filled from the returned share on every generation, so a null share still blanks it. Share becomes simply the share that the next update applies to. The notification moves with the URL and keeps its lack of an equality check, so a binding hears about every generation just as it does now.

Share is then replaced in two cases only: when the generation succeeds, or when a failure still hands back a share. A failure with a null share leaves the previous one in place. I keep the success case unconditional, so a successful result with a null share still clears Share as today. I also keep accepting a share that arrives alongside an error, since today's assignment accepts it too.

Take a link that already exists, followed by an option change for which the service returns a null share and Unknown. Under the present lines Share becomes null, ShareLinkUrl becomes null, and the next attempt in an ordinary folder fails the non-null test and calls CreateShare. Under the new lines ShareLinkUrl is still null and the error still shows, but Share holds the earlier share. CanRetryLink and CanRevertLinkOptions both become true, and the next attempt passes the same test and takes the update branch.

Now take a very first generation that returns a null share and Unknown. Today the result is an error text and a blank URL, with no command that repeats the request. With the change CanRetryLink is true and CanRevertLinkOptions is false, because no set of options has worked yet. A retry finds Share still null and creates, which is correct, since there is nothing to update.

Retry should not be offered for every error. UnsupportedFileTypesForViewOnly, by its name, follows from the items and the options, so sending the same request again would probably give the same answer. Only Unknown turns CanRetryLink on. Going back to the earlier options makes sense for both errors, so that flag depends on the failure itself, on having a remembered set of options, and on the failed attempt having used a different set. That last condition stops a failed return from offering itself again, and by then a plain retry means the same thing.

To remember the working options I hold a reference to the ShareOptions object of the last successful generation. This relies on the overlay handing back a new object and not changing the one it was given. It is probably so, but it should be confirmed, including for any nested objects. I take the reference into a local before calling the service, because the overlay could replace currentShareOptions while the call is running, and the success would then be credited to the wrong set.

One alternative is to put the old options and the old URL back automatically as soon as an update fails. I decided against it. The user would see an error next to a working link and could not tell which settings apply, and their choices would vanish without their asking. A failed update may also have been applied in part on the server, so showing the old URL without another call could be untrue. Going back therefore runs a normal generation with the remembered options, and the URL reappears only if that succeeds.

Keeping Share has a cost. If the share has really disappeared from the server, repeated attempts keep trying to update it, where today's code would create a new one after the first failure. I accept that, because silently producing a second link is the worse outcome in the common case. If the service can tell that the share is missing, a distinct error for that would be a sensible follow-up.

Load needs care, since a second call on the same instance starts a new request. It switches both flags off and drops the remembered options. A share that was kept only because of a failure must not carry over to other items, and a null ShareLinkUrl identifies that case, so Load clears Share then. A share whose URL is showing stays, so a repeated Load after a success still updates it. Both of the main view models construct this class with the same seven arguments and then await Load with four, and neither signature changes.

The new commands check their flags inside their handlers instead of using a can-execute callback, because I only know the RelayCommand constructor that takes an action from its use here. The flags notify, so a view can bind visibility or enabled state to them. Both go false when a generation starts, which prevents a double click from sending two requests. If the service throws instead of returning an error, they stay false and IsBusy stays true. I leave that alone, since the service reports failures as values. The debug line must now read ShareLinkUrl, otherwise a failure would log the older share's address as if it had just been generated.

Tests with a fake share service should pin down the sequence. A success followed by a null share with Unknown must make the retry call UpdateShare with the first share, not CreateShare. Going back must pass the first options object and, on success, restore the URL and clear both flags. A failed first generation must offer only a retry, and UnsupportedFileTypesForViewOnly after a success only the return to earlier options. A connector folder should still create every time, and a Load after a failure must create a fresh share. The view still needs controls bound to the new members before users see any of this.

@@ -4,8 +4,9 @@
  * options from the share service. For client send links, it raises the access level to at least
  * RequireLoginEmployeesOnly when the account requires login on download. It then fills the item
  * list and generates the link. The options overlay edits those options, and closing it with
- * changes regenerates the link. The copy command puts the URL on the clipboard and broadcasts a
- * completion message.
+ * changes regenerates the link. After a failed generation, the retry command repeats it and the
+ * revert command regenerates with the options of the last generation that worked. The copy command
+ * puts the URL on the clipboard and broadcasts a completion message.
  */
 using GalaSoft.MvvmLight.Messaging;
 using MeldaRix.Api.Client.Logging;
@@ -47,18 +48,18 @@
         private MeldaRix.Api.Client.Models.Share share;
 
         /// <summary>
-        /// The setter notifies ShareLinkUrl, the value the view shows. It has no equality check, so
-        /// each generation notifies even when the share is unchanged.
+        /// The options of the last successful generation since Load. Null until one succeeds.
+        /// </summary>
+        private ShareOptions lastWorkingShareOptions;
+
+        /// <summary>
+        /// The share that the next update applies to. It survives a failed generation, so it can be
+        /// set while ShareLinkUrl is null.
         /// </summary>
         private MeldaRix.Api.Client.Models.Share Share
         {
             get => this.share;
-
-            set
-            {
-                this.share = value;
-                this.OnPropertyChanged(nameof(this.ShareLinkUrl));
-            }
+            set => this.share = value;
         }
 
         private RelayCommand editLinkOptionsCommand;
@@ -78,10 +79,22 @@
             }
         }
 
+        private string shareLinkUrl;
+
         /// <summary>
-        /// Null while no share exists or the share has no Uri.
+        /// Null when the latest generation returned no share or a share without a Uri. The setter
+        /// has no equality check, so each generation notifies even when the URL is unchanged.
         /// </summary>
-        public string ShareLinkUrl { get => this.Share?.Uri?.AbsoluteUri; }
+        public string ShareLinkUrl
+        {
+            get => this.shareLinkUrl;
+
+            private set
+            {
+                this.shareLinkUrl = value;
+                this.OnPropertyChanged(nameof(this.ShareLinkUrl));
+            }
+        }
 
         private RelayCommand copyLinkCommand;
 
@@ -100,6 +113,17 @@
                 this.OnPropertyChanged(nameof(this.CopyLinkCommand));
             }
         }
+
+        /// <summary>
+        /// Repeats a failed generation with the same options. Does nothing unless CanRetryLink is set.
+        /// </summary>
+        public RelayCommand RetryLinkCommand { get; }
+
+        /// <summary>
+        /// Regenerates with the last options that worked. Does nothing unless CanRevertLinkOptions
+        /// is set.
+        /// </summary>
+        public RelayCommand RevertLinkOptionsCommand { get; }
 
         private bool showEditLinkOptions;
 
@@ -184,6 +208,38 @@
                 {
                     this.shareLinkError = value;
                     this.OnPropertyChanged(nameof(this.ShareLinkError));
+                }
+            }
+        }
+
+        private bool canRetryLink;
+
+        public bool CanRetryLink
+        {
+            get => this.canRetryLink;
+
+            private set
+            {
+                if (this.canRetryLink != value)
+                {
+                    this.canRetryLink = value;
+                    this.OnPropertyChanged(nameof(this.CanRetryLink));
+                }
+            }
+        }
+
+        private bool canRevertLinkOptions;
+
+        public bool CanRevertLinkOptions
+        {
+            get => this.canRevertLinkOptions;
+
+            private set
+            {
+                if (this.canRevertLinkOptions != value)
+                {
+                    this.canRevertLinkOptions = value;
+                    this.OnPropertyChanged(nameof(this.CanRevertLinkOptions));
                 }
             }
         }
@@ -221,6 +277,8 @@
             this.ShowEditLinkOptions = false;
             this.EditLinkOptionsCommand = new RelayCommand(this.ExecuteEditLinkOptionsCommand);
             this.CopyLinkCommand = new RelayCommand(this.ExecuteCopyLinkCommand);
+            this.RetryLinkCommand = new RelayCommand(this.ExecuteRetryLinkCommand);
+            this.RevertLinkOptionsCommand = new RelayCommand(this.ExecuteRevertLinkOptionsCommand);
 
             this.ShareOptionsOverlayViewModel = new ShareOptionsOverlayViewModel(appService, messenger, dispatcherService, identityService, itemShareService);
             // The overlay reports back through this event; the handler decides whether the link
@@ -239,6 +297,17 @@
             this.itemsToShare = itemsToShare;
             this.sendType = sendType;
             this.shareActionType = shareActionType;
+
+            // A new request must not retry or revert to anything from an earlier one.
+            this.CanRetryLink = false;
+            this.CanRevertLinkOptions = false;
+            this.lastWorkingShareOptions = null;
+
+            if (this.ShareLinkUrl is null)
+            {
+                // Without a shown URL, a share was kept only to recover the earlier request.
+                this.Share = null;
+            }
 
             this.currentShareOptions = await this.itemShareService.GetCurrentOptions(shareActionType);
 
@@ -299,15 +368,46 @@
             this.MessengerInstance.Send(new LinkGenerationCompleteMessage(linkUri, this.itemsToShare.Snapshot()));
         }
 
+        private async void ExecuteRetryLinkCommand()
+        {
+            if (!this.CanRetryLink)
+            {
+                return;
+            }
+
+            await this.UpdateShareLink();
+        }
+
+        private async void ExecuteRevertLinkOptionsCommand()
+        {
+            if (!this.CanRevertLinkOptions)
+            {
+                return;
+            }
+
+            // The URL comes back only if the service accepts the earlier options again.
+            this.currentShareOptions = this.lastWorkingShareOptions;
+
+            await this.UpdateShareLink();
+        }
+
         private async Task UpdateShareLink()
         {
-            // Set again here because regeneration can also start from the overlay, after the first
-            // load cleared it.
+            // No recovery is offered while a generation runs.
+            this.CanRetryLink = false;
+            this.CanRevertLinkOptions = false;
+
+            // The overlay can replace the field while the service is working, so the options of this
+            // generation are remembered here.
+            ShareOptions requestedOptions = this.currentShareOptions;
+
+            // Set again here because regeneration can also start from the overlay or from the retry
+            // and revert commands, after the first load cleared it.
             this.IsBusy = true;
 
             (MeldaRix.Api.Client.Models.Share, ShareGenerationError) response;
 
-            // Update the existing share
+            // Update the existing share, which is kept when an earlier generation failed
             if (this.Share is not null && !parentFolder.IsConnectorItem())
             {
                 // Under a connector folder this branch is never taken, even when a share already
@@ -325,7 +425,7 @@
 
             // Assigned even when an error is returned, so a null share from the service clears the
             // shown URL.
-            this.Share = response.Item1;
+            this.ShareLinkUrl = response.Item1?.Uri?.AbsoluteUri;
 
             // Only the two listed errors produce text. Any other value maps to an empty string,
             // which counts as success.
@@ -340,7 +440,28 @@
             // returned.
             this.ShareLinkAvailable = this.ShareLinkError.IsNullOrEmpty();
 
-            this.logger.Debug($"{LogTag} Generated/updated share link : {this.Share?.Uri?.AbsoluteUri}");
+            if (this.ShareLinkAvailable)
+            {
+                this.lastWorkingShareOptions = requestedOptions;
+            }
+
+            // A failure that returns no share keeps the previous one, so the next attempt updates
+            // that link instead of creating another.
+            if (this.ShareLinkAvailable || response.Item1 is not null)
+            {
+                this.Share = response.Item1;
+            }
+
+            // UnsupportedFileTypesForViewOnly follows from the items and options, so repeating the
+            // same request is offered only for Unknown.
+            this.CanRetryLink = response.Item2 == ShareGenerationError.Unknown;
+
+            // Reverting needs earlier options that worked and that differ from the ones that failed.
+            this.CanRevertLinkOptions = !this.ShareLinkAvailable
+                && this.lastWorkingShareOptions is not null
+                && !ReferenceEquals(this.lastWorkingShareOptions, requestedOptions);
+
+            this.logger.Debug($"{LogTag} Generated/updated share link : {this.ShareLinkUrl}");
 
             // The warning is based on the options used for this generation.
             this.UpdateAccessLevelWarning();
